The filters on the history ribbon are described to users only by translated tool tips. Someone working with a screen reader who tabs through the agent, participator type and action boxes or the date picker gets no translated name for them, so the filters are hard to tell apart. The reset and load more buttons have a translated caption, but likewise no explicit name for assistive technology. Every filter and both buttons should announce themselves in the current language, following each new translation. Visible captions and tool tips must stay as they are, and a missing translation must not cause a failure.

TranslateControls gives each of the four filter controls exactly one piece of text, its ToolTip. The two buttons get a Text, and ResetButton also gets a tool tip through the translator. Nothing in these lines sets a name for UI Automation, which is what a screen reader announces when a control takes focus. In WPF a string tool tip on a standard control is at best offered as help text, not as the name, so an unlabelled combo box tends to be announced by its role and perhaps its value.

The need is sharpest for the filters because three of them are the same kind of control. Sighted users can hover to find out which box filters agents and which filters actions; someone relying on speech hears three similar boxes in a row. The text that tells them apart is already translated in this method, so it only has to reach the automation layer as well.

WPF offers the attached property AutomationProperties.Name for this, and it works on any dependency object without changes to the control types. I could set it in the markup, but the text depends on the data collection handed to TranslateControls, so a fixed value there would be in one language only. Pointing the filters at HandleFilterTextBlock as their label is no better, since all four would then share the same name. Setting the name beside the existing translations also means a second call with another collection refreshes both together.

For the filters I reuse the tool tip codes rather than invent new ones. A new code would need an entry in the translation data, and until that exists the name would be useless. The cost is that a screen reader may speak the same sentence twice, once as name and once as help text. That is a mild annoyance compared with having no name, and dedicated shorter texts can replace it later. The buttons use their caption texts, RibbonLargeReset and RibbonHistoryLoadMore, so what is spoken matches what is shown.

The edge case that matters is a translation that comes back null. Assigning null to ToolTip is harmless today, but the Name property rejects null and SetName would throw an ArgumentException, turning a missing text into a ribbon that fails to translate. I therefore turn null into an empty string for the name only. An empty name lets the automation peer fall back to its default, and it also clears a name left over from a previous language. The tool tip still receives exactly what the translator returned.

Take an agent filter whose code translates to "Filter by agent". Under the present lines its ToolTip is "Filter by agent" and its automation name, unless the markup sets one, is empty. Afterwards both hold "Filter by agent". If the same lookup yields null, the ToolTip is null now and stays null, while the name becomes an empty string and no exception is raised. For ResetButton with a caption of "Reset", Text is "Reset" both before and after, and the name becomes "Reset" too.

Two small private helpers keep this readable: one sets a name safely, and the other gives a filter its tool tip and its name from the same string, so the two cannot drift apart. They take a FrameworkElement, which is where ToolTip lives. Two things still have to be checked. If the markup already sets automation names, these assignments replace them. And if the custom buttons wrap an inner button that takes the focus, the outer name may not be what is announced.

A test should create the ribbon on an STA thread, call TranslateControls and compare AutomationProperties.GetName with the ToolTip of each filter and with the Text of each button. A second call with a collection in another language should change the names, and a collection lacking one of the codes should complete without throwing. Callers keep the same method signature and see the same captions and tool tips; the only difference they can notice is the added automation names.

@@ -2,11 +2,13 @@
  * Supplies the code side of the history ribbon. The constructor builds the XAML controls and
  * records the reset button in a private list. TranslateControls later fills the filter combo
  * boxes, date picker, buttons and captions with text looked up from the given data collection.
+ * The filters and buttons also receive that text as their name for assistive technology.
  * Translation has to come after construction, because every control it touches is created by
  * InitializeComponent.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using IxriNo.Visuals.Controller;
@@ -44,20 +46,27 @@
 
         #region Methods
 
-        /// <summary>The translate controls.</summary>
+        /// <summary>
+        /// Translates the captions and tool tips of the ribbon, together with the names that
+        /// screen readers announce for its filters and buttons.
+        /// </summary>
         /// <param name="dataCollection">The data collection.</param>
         public void TranslateControls(DataWarehouse.DataCollection dataCollection) {
             CultureControls.InitializeCulture(dataCollection);
             var controlTranslator = ControlTranslator.Instance(dataCollection);
 
-            this.ComboBoxFilterAgent.ToolTip = controlTranslator.TranslateCode("ToolTipHistoryFilterAgentComboBox");
-            this.ComboBoxFilterParticipatorType.ToolTip = controlTranslator.TranslateCode("ToolTipHistoryFilterParticipatorTypeComboBox");
-            this.ComboBoxFilterAction.ToolTip = controlTranslator.TranslateCode("ToolTipHistoryFilterActionComboBox");
-            this.DatePickerFilterAvailable.ToolTip = controlTranslator.TranslateCode("ToolTipHistoryFilterDatePicker");
+            DescribeFilter(this.ComboBoxFilterAgent, controlTranslator.TranslateCode("ToolTipHistoryFilterAgentComboBox"));
+            DescribeFilter(this.ComboBoxFilterParticipatorType, controlTranslator.TranslateCode("ToolTipHistoryFilterParticipatorTypeComboBox"));
+            DescribeFilter(this.ComboBoxFilterAction, controlTranslator.TranslateCode("ToolTipHistoryFilterActionComboBox"));
+            DescribeFilter(this.DatePickerFilterAvailable, controlTranslator.TranslateCode("ToolTipHistoryFilterDatePicker"));
 
             controlTranslator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
-            this.ResetButton.Text = controlTranslator.TranslateCode("RibbonLargeReset");
-            this.LoadMoreButton.Text = controlTranslator.TranslateCode("RibbonHistoryLoadMore");
+            var resetText = controlTranslator.TranslateCode("RibbonLargeReset");
+            this.ResetButton.Text = resetText;
+            SetAccessibleName(this.ResetButton, resetText);
+            var loadMoreText = controlTranslator.TranslateCode("RibbonHistoryLoadMore");
+            this.LoadMoreButton.Text = loadMoreText;
+            SetAccessibleName(this.LoadMoreButton, loadMoreText);
             this.HandleFilterTextBlock.Text = controlTranslator.TranslateCode("RibbonFilter");
             this.HandleAdditionalDataTextBlock.Text = controlTranslator.TranslateCode("RibbonHandleView");
 
@@ -66,6 +75,22 @@
             controlTranslator.TranslateTextBlock(this.HandleFilterTextBlock, "RibbonHandleFilter");
         }
 
+        /// <summary>Uses one text as both the tool tip and the accessible name of a filter.</summary>
+        /// <param name="filter">The filter control.</param>
+        /// <param name="text">The translated text.</param>
+        private static void DescribeFilter(FrameworkElement filter, string text) {
+            filter.ToolTip = text;
+            SetAccessibleName(filter, text);
+        }
+
+        /// <summary>Sets the name that assistive technology announces for a control.</summary>
+        /// <param name="element">The control to name.</param>
+        /// <param name="text">The translated text; null clears the name.</param>
+        private static void SetAccessibleName(FrameworkElement element, string text) {
+            // The Name property rejects null, so a missing translation becomes an empty name.
+            AutomationProperties.SetName(element, text ?? string.Empty);
+        }
+
         #endregion Methods
     }
 }
